Result exposes a StatusMessages property, but no constructor ever sets it, so it is always null and nothing can attach individual messages to a result. I want to be able to build a result, plain or typed, with its status messages. The property should then be safe to enumerate without a null check, and it should not change if the caller later modifies the sequence it passed in.

Result has a single constructor that takes the success flag, the status text and the untyped value, and it assigns only those three properties. StatusMessages is declared as a get-only auto-property, so it can only be assigned in a constructor. None assigns it, so every instance reports null there. The typed Result<TResultValue> forwards its three arguments to that same base constructor, so it inherits the gap. Code that wants to return a failure together with several messages behind it can only squeeze them into the one StatusText string.

The natural fit is a four-argument constructor that also takes an IEnumerable<ResultMessage>. The existing three-argument constructor should chain to it with null instead of keeping a copy of the assignments, so that only one place sets the properties. I prefer this to making StatusMessages settable, because the type is documented as set once in the constructor and read-only afterwards, and a setter would break that. The generic class needs a matching four-argument constructor that passes the messages to the base. Constructors are not inherited, so without it typed results could never carry messages.

Inside the new constructor I copy the incoming sequence into a List<ResultMessage> and store it through AsReadOnly. This does two things. A lazily evaluated sequence is materialised once, and a caller that keeps mutating its own list cannot change a result that was already handed out. A null argument becomes an empty ResultMessage array before the copy, so StatusMessages is never null. This is the one difference existing callers can notice. Today new Result(true, "", 5).StatusMessages is null. Afterwards it is an empty sequence with no elements. Succeeded, StatusText and ResultValue keep exactly the values they get today. The Deconstruct overloads do not touch the messages, and I leave them alone.

Overload resolution for current callers needs a check. In the scripting host, Run builds new Result<TResult>(true, string.Empty, func()) and new Result<TResult>(false, ..., default) with three arguments. Those calls still bind to the three-argument generic constructor, which now reaches the four-argument base constructor through the base three-argument one. A four-argument overload cannot compete for a three-argument call, so `default` stays unambiguous. The doc comment about accepting any combination and storing null text or values as given stays true. I extend it in the new overload to say that null messages become an empty sequence.

A test should pin down four things. The three-argument forms of both classes give a non-null, empty StatusMessages. Passing a list of two messages gives two elements in the same order. Adding a third message to that list after construction still leaves the result with two. The typed four-argument constructor keeps ResultValue identical to what the typed Deconstruct returns.

@@ -21,10 +21,21 @@
         /// value is stored as given.
         /// </summary>
         public Result(bool succeeded, string statusText, object resultValue)
+            : this(succeeded, statusText, resultValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but also keeps the individual messages behind the
+        /// status. The messages are copied, so later changes to the given sequence do not affect
+        /// this result; a null sequence is stored as an empty one, never as null.
+        /// </summary>
+        public Result(bool succeeded, string statusText, object resultValue, IEnumerable<ResultMessage> statusMessages)
         {
             Succeeded = succeeded;
             ResultValue = resultValue;
             StatusText = statusText;
+            StatusMessages = new List<ResultMessage>(statusMessages ?? new ResultMessage[0]).AsReadOnly();
         }
 
         /// <inheritdoc />
@@ -78,6 +89,12 @@
         {
         }
 
+        /// <inheritdoc cref="Result(bool, string, object, IEnumerable{ResultMessage})" />
+        public Result(bool succeeded, string statusText, TResultValue resultValue, IEnumerable<ResultMessage> statusMessages)
+            : base(succeeded, statusText, resultValue, statusMessages)
+        {
+        }
+
         /// <inheritdoc />
         TResultValue IResult<TResultValue>.ResultValue => (TResultValue)ResultValue;
 
